The daily challenge tests leave two gaps in how scores reach leaderboards. When a player has already scored or the deadline has passed, only the played date's board is counted, so a score that wrongly lands on today's board or on the regular leaderboard goes unnoticed. Nothing states the opposite case either: a score from yesterday must not stop today's run from counting. Please have the tests cover both, with the actual score values checked rather than just their number, so that a mix-up between dates or boards makes a test fail.

The theory about a player with a score today or past the deadline promises that the run is played "without posting a score". What it checks at the end is narrower. It picks one date, takes that date's board, and counts the reported scores whose leaderboardID equals that board, expecting 1 when scored today and 0 past the deadline. A score on any other board is never looked at.

The past-deadline case is where this hurts. There the date is two days back, so the board counted is two days old as well. The likeliest mistake in such a run is to derive the board from the current clock instead of from the fetched day. Say today is 2024-03-03 and the played date is 2024-03-01. If the lost run posts 1 to the 2024-03-03 board, the count on the 2024-03-01 board is still 0, 0 equals 0, and the test passes although a score has been posted. The same holds if the score goes to the regular leaderboard.

So I want the end of the theory to read three boards: the played date's, today's and the regular one. I keep today in a local at the top, so that the played date and the later look at today's board come from one reading of the clock. When the player scored today, the first two are the same board and both must hold exactly the earlier 50. Past the deadline both must be empty. One expected array therefore serves both comparisons, and the regular leaderboard must be empty in either case. In the example above, today's board yields an array with 1 where an empty one is expected, and the test fails as it should.

Comparing values instead of a count also closes a smaller hole. A count of 1 is satisfied by any single score, so a lost run that replaced the earlier 50 with its own 1 would pass today. With the values compared, 1 against 50 fails. For this I want a small private helper that returns the values reported to a given board, next to the other private helpers. It keeps the filter in one place, and a failing assertion then shows which scores were found, which a bare number does not.

The second gap is the opposite direction. The theory shows when a run must not count, but a check that treated any earlier daily score as having played would satisfy it too, and would lock players out after their first day. I add a separate fact for this: report 50 to yesterday's board, relaunch, open the panel, see that Already Played is not shown, then lose the run. Today's board must contain 1, and yesterday's must still hold only 50.

I considered making this a third row of the theory. Its name and its assertions are about runs that post nothing, though, and this run does post, so every expectation would need a branch. A separate fact with its own name reads better. It also needs no change to the server's clock, because the server's day is simply today, and so it needs no finally block.

I could go further and demand that no board except the played one holds anything at all. I hold back from that, because the game may well report to other boards that have nothing to do with the daily challenge, and the test would then fail for unrelated reasons. For today's board in the new fact I ask that 1 is contained, not that it is the only entry, since whether a loss reports exactly once is a different question from the one asked here.

Both tests rely on reported scores starting empty for each test and surviving the relaunch. The existing count of 1 on today's board already depends on that, so I introduce no new assumption. AchievementTests uses AwaitDay, OpenPanel and StartDailyRun, and I leave all three as they are. The summary comment at the top deserves a mention of the leaderboard rule, so that it keeps describing what the tests cover.

@@ -3,7 +3,8 @@
  * the panel lists its modifiers and survivors, the start button loads the Game scene with that
  * seed, and losing the run posts a score to that date's leaderboard. Other tests check that
  * ModeInformationForDay expands a seed the same way every time and never pairs blacklisted
- * modifiers. They also cover the panel's already-played, version-error and offline states. Tests
+ * modifiers. They also cover the panel's already-played, version-error and offline states, and
+ * that only a first run on the current day reaches that day's leaderboard. Tests
  * that change the server's clock, version or the reachability flag restore them in finally blocks,
  * so later tests see the defaults.
  */
@@ -112,9 +113,10 @@
         [InlineData(false, true)]
         public void APlayerWithAScoreTodayOrPastTheDeadlinePlaysWithoutPostingAScore(bool scoredToday, bool pastDeadline)
         {
-            // Past the deadline means the date two days back. That date's board is the one counted
-            // at the end.
-            var date = pastDeadline ? DateTime.UtcNow.Date.AddDays(-2) : DateTime.UtcNow.Date;
+            // Past the deadline means the date two days back. That date's board is checked at the
+            // end, together with today's and the regular one.
+            var today = DateTime.UtcNow.Date;
+            var date = pastDeadline ? today.AddDays(-2) : today;
             var board = LeaderboardManager.dailyLeaderboardFor(date);
             if (scoredToday)
             {
@@ -142,9 +144,35 @@
             {
                 Server.UtcNow = () => DateTime.UtcNow;
             }
-            // Only the score posted before the relaunch may be on the board (1 when scored today,
-            // 0 past the deadline), so the lost run posted nothing.
-            Assert.Equal(scoredToday ? 1 : 0, SocialPlatformFactory.Instance.ReportedScores.Count(s => s.leaderboardID == board));
+            // Only the score posted before the relaunch may be found (50 when scored today, none
+            // past the deadline), so the lost run posted nothing. Today's board is read too, since
+            // a late run must not slip onto it.
+            var posted = scoredToday ? new[] { 50L } : new long[0];
+            Assert.Equal(posted, ScoresOn(board));
+            Assert.Equal(posted, ScoresOn(LeaderboardManager.dailyLeaderboardFor(today)));
+            Assert.Empty(ScoresOn(LeaderboardManager.leaderboardId));
+        }
+
+        [Fact]
+        public void AScoreOnYesterdaysBoardLeavesTodaysRunCounting()
+        {
+            var today = DateTime.UtcNow.Date;
+            var yesterdaysBoard = LeaderboardManager.dailyLeaderboardFor(today.AddDays(-1));
+            SocialPlatformFactory.Instance.ReportScore(50, yesterdaysBoard, null);
+            // The next day's launch, on the same data folder.
+            EngineLoop.Reset();
+            Start.Scenes.Register();
+            SaveFactory.CryptedSaveFile.SetInt("introCutscenePlayed", 1);
+            Load("Main Menu");
+            AwaitDay();
+            OpenPanel();
+            Assert.False(Shows("Daily Mode Panel/Already Played"));
+            StartDailyRun();
+            Start.Scenes.ClickStartWave();
+            LoseTheRun();
+            // The run counts for today and leaves yesterday's score alone.
+            Assert.Contains(1L, ScoresOn(LeaderboardManager.dailyLeaderboardFor(today)));
+            Assert.Equal(new[] { 50L }, ScoresOn(yesterdaysBoard));
         }
 
         [Fact]
@@ -244,6 +272,12 @@
             EngineLoop.Run(2f);
         }
 
+        // The values of all scores reported to one leaderboard.
+        private static long[] ScoresOn(string board)
+        {
+            return SocialPlatformFactory.Instance.ReportedScores.Where(s => s.leaderboardID == board).Select(s => s.value).ToArray();
+        }
+
         private static bool Shows(string path)
         {
             // GameObject.Find only returns active objects, while a transform search under Canvas
